The string detail text box view model states the same small rules more than once. The prefix and suffix setters each carry their own copy of the compare, store and notify steps, saving and loading each work out the text box model for themselves, the two affixes are assigned as a pair in separate places, and the display text is set on two separate paths. Please tidy this so each rule lives in one place and the two affixes cannot drift apart. Behaviour must stay exactly as it is: same notifications in the same order, same saved data, same display text.

The two affixes are meant to behave identically, yet nothing in the code says so. The setter of StringPrefix compares _stringPrefix with the incoming value, stores it and calls NotifyPropertyChanged with _stringPrefixChangeArgs. The setter of StringSuffix does the same three things with its own field and arguments. Only the first carries the comment explaining that strings compare by value. Someone who changes one setter has to remember the other, and the missing comment on the second shows how easily the twins part company.

The same pairing turns up again where the affixes are assigned together. Initialize sets both to string.Empty, and Load sets both from model.Data, each time prefix first and suffix second. Saving and loading also repeat a lookup: both declare a local ITextBox from Model as ItemBox, then return when it is null. That cast is the one decision about which model this view model can work with, and it is written out twice.

SetDisplayString has a milder form of the problem. It assigns DisplayString in two places, once with an early return for a null or empty value and once for the wrapped text. The method really makes one choice between two strings, so a single assignment says that more directly and leaves no path on which the property could be forgotten.

For the setters I move the compare, store and notify steps into a private SetAffix that takes the field by ref, the new value and the change arguments. Passing the field by ref matters, because the field has to hold the new value before the notification goes out. Any listener that reads the property while handling the event then sees the new text, as it does today. The comment about value comparison moves along with the comparison and now covers both affixes.

I considered making that helper generic so that it could serve any property of the class. I decide against it because a generic version cannot simply use the != operator on an unconstrained type. It would need an equality comparer, and for a type other than string that could mean something different from the operator. A method limited to string keeps exactly the comparison both affix setters use now, and its name says what it is for.

For the paired assignments I add SetAffixes, which goes through the public properties rather than the fields. Writing the fields directly would look shorter but would skip the notifications that Initialize and Load raise today. Going through StringPrefix and then StringSuffix keeps both the equality check and the order. I also leave the two notifications separate instead of merging them into one refresh, since a listener bound to only one affix still needs its own event.

For the model lookup I add a private read-only property, TextBoxModel, which returns Model as ItemBox typed as ITextBox. Save and Load each read it once into their local variable and keep their own null check. I could push the null check into the shared member too, for instance with a null-conditional access straight to Data, but that would also hide a model whose Data is null, where the present code would fail on the first member access. That is a change in behaviour, and this work should not make one. The property evaluates the cast on every read, so it never holds on to an old model if Model is replaced between calls.

A concrete case for the setters: suppose _stringPrefix holds "(" and the caller assigns "(" again. Today the condition is false, nothing is stored and no event is raised. With SetAffix the values are equal, so the method returns before storing or notifying. If the caller assigns "[" instead, the field becomes "[" and NotifyPropertyChanged is called once with _stringPrefixChangeArgs, both now and afterwards. Assigning null over an empty string still counts as a change, because the two are not equal under string comparison.

A concrete case for the display text: with prefix "(", value "abc" and suffix ")", the present code passes the empty check and assigns "(abc)". The conditional expression takes its second branch and assigns the same "(abc)". With a null or empty value and the same affixes, today's code assigns string.Empty and returns, and the new code picks string.Empty in its first branch. A null affix still adds nothing to the interpolated string, so both existing comments stay true and can sit together above the single assignment.

Nothing outside the class should need to move. The property names, their types and the signatures of Initialize, Save and Load stay as they are, and all the new members are private. I know that one helper creates this view model and calls Initialize with a control type, and that the view converters only test for or cast to the type, so they get what they get today. The one thing I want to check is that the inherited members do not already use the names I pick. A clash would probably only produce a hiding warning, but it would be untidy.

The notification method is probably inherited, and it probably also leads to the handlers that refresh the display text. I have not confirmed how that link works, but it should not matter here: it receives the same argument objects at the same moment, after the field is written. If it depended on the name of the calling member, the move into a helper would be visible, so that is worth a quick look, although passing explicit change arguments makes it unlikely.

Tests should pin down what must not change. I would assert that setting each affix to a new value raises exactly one event with the right property name, and that setting equal text raises none, running the same checks over both properties. A save followed by a load into another instance should restore both affixes unswapped, which is the mistake two adjacent string parameters invite. Finally, the display text should be checked for a null value, an empty value, and "abc" with both affixes set.

@@ -83,12 +83,7 @@
 			}
 			set
 			{
-				// Strings compare by value, so assigning equal text raises no event.
-				if (_stringPrefix != value)
-				{
-					_stringPrefix = value;
-					NotifyPropertyChanged(_stringPrefixChangeArgs);
-				}
+				SetAffix(ref _stringPrefix, value, _stringPrefixChangeArgs);
 			}
 		}
 
@@ -104,11 +99,18 @@
 			}
 			set
 			{
-				if (_stringSuffix != value)
-				{
-					_stringSuffix = value;
-					NotifyPropertyChanged(_stringSuffixChangeArgs);
-				}
+				SetAffix(ref _stringSuffix, value, _stringSuffixChangeArgs);
+			}
+		}
+
+		/// <summary>
+		/// テキストボックスモデル（ItemBox以外の場合はnull）
+		/// </summary>
+		private ITextBox TextBoxModel
+		{
+			get
+			{
+				return Model as ItemBox;
 			}
 		}
 
@@ -130,8 +132,7 @@
 			VerticalAlignment = VerticalAlignment.Center;
 			Data.Value = null;
 			// Affixes start as empty strings rather than null.
-			StringPrefix = string.Empty;
-			StringSuffix = string.Empty;
+			SetAffixes(string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -146,7 +147,7 @@
 
 			base.Save();
 
-			ITextBox model = Model as ItemBox;
+			ITextBox model = TextBoxModel;
 			if (model == null)
 				return;
 			// The control type is stored by enum name so Load can parse it back. FormatType String
@@ -165,15 +166,14 @@
 		{
 			base.Load();
 
-			ITextBox model = Model as ItemBox;
+			ITextBox model = TextBoxModel;
 			if (model == null)
 				return;
 			// Parses the saved name back into the control type and rebuilds the DataType label
 			// from it.
 			LayoutControlType = Domain.Helpers.EnumHelper.Parse<LayoutControlType>(model.Data.Data);
 			DataType = LayoutControlType.ToDisplayString();
-			StringPrefix = model.Data.StringPrefix;
-			StringSuffix = model.Data.StringSuffix;
+			SetAffixes(model.Data.StringPrefix, model.Data.StringSuffix);
 		}
 
 		/// <summary>
@@ -200,19 +200,45 @@
 			SetDisplayString();
 		}
 
+		/// <summary>
+		/// 記号設定（値が変わった場合のみ通知）
+		/// </summary>
+		/// <param name="field">設定先フィールド</param>
+		/// <param name="value">設定値</param>
+		/// <param name="changeArgs">変更通知引数</param>
+		private void SetAffix(ref string field, string value, System.ComponentModel.PropertyChangedEventArgs changeArgs)
+		{
+			// Strings compare by value, so assigning equal text raises no event.
+			if (field == value)
+				return;
+
+			field = value;
+			NotifyPropertyChanged(changeArgs);
+		}
+
+		/// <summary>
+		/// 先頭と末尾に付ける記号をまとめて設定
+		/// </summary>
+		/// <param name="prefix">先頭に付ける記号</param>
+		/// <param name="suffix">末尾に付ける記号</param>
+		private void SetAffixes(string prefix, string suffix)
+		{
+			StringPrefix = prefix;
+			StringSuffix = suffix;
+		}
+
+		/// <summary>
+		/// 表示文字列設定
+		/// </summary>
 		private void SetDisplayString()
 		{
 			// Null and empty values both produce empty display text, so the affixes are never
 			// shown on their own.
-			if (string.IsNullOrEmpty(Data.Value))
-			{
-				DisplayString = string.Empty;
-				return;
-			}
-
 			// For example, prefix "(", value "abc" and suffix ")" produce "(abc)". A null affix
 			// adds nothing in string interpolation.
-			DisplayString = $"{StringPrefix}{Data.Value}{StringSuffix}";
+			DisplayString = string.IsNullOrEmpty(Data.Value)
+				? string.Empty
+				: $"{StringPrefix}{Data.Value}{StringSuffix}";
 		}
 
 		#endregion
